Every screen gets the cabinet catalogue only as one complete list. A screen that wants just the indoor or just the outdoor models, one model by name, or all models of a given pitch has to write its own loop and comparison. Pitch is a trap there, because several models share one pitch. The catalogue should answer these questions itself, in the same order it already uses and with the same rebuild-per-call behaviour. The full list, its order and its JSON must stay exactly as they are today, because existing screens and the serialization test depend on them.

Today the class has two entry points. Get() builds every cabinet into a fresh ObservableCollection, and GetJson() serializes that collection with default Newtonsoft settings. Nothing is kept between calls. The class comment makes that a deliberate choice: edits show up without a reload, and each call pays for the allocations. The full catalogue is the only thing a caller can ask for.

The program uses it in three shapes. Two screens assign CabinetFactory.Get() straight to CmbCabinet.ItemsSource. The portfolio screen iterates Get() in a foreach. The rule test deserializes GetJson() into a List<Cabinet> and checks its count against Get().Count. None of these can ask for a subset. Any screen that wants one has to filter on its own, and each such filter becomes its own decision about how to compare names and pitches.

The comments in the catalogue already point at the trap. The J3 entry notes that its Pitch of 3.91 is shared with F3 and L3, so Pitch alone does not identify an entry and Name does. The T10D entry notes it has the same Pitch as T10S. A caller that picks "the cabinet with pitch 3.91" using a first-match loop silently gets whichever comes first in insertion order. That is a plausible bug that the factory could prevent by offering the right queries.

I want four things. The first is a Get(CabinetType) overload returning only the entries of one type. The second is Find(string) returning a single entry by its identifying name. The third is GetByPitch(double) returning every entry at a pitch, as a collection because pitch is not unique. The fourth is GetPitches(), listing the distinct pitches for a picker that feeds GetByPitch. A matching GetJson(CabinetType) lets anything that consumes the JSON ask for one type without deserializing everything and throwing half away.

Every one of these is built on Get(). I considered giving each query its own hand-written subset, or splitting the catalogue into indoor and outdoor builders. Both would duplicate the data or change how the list is assembled. The duplication between entries is already the file's biggest maintenance cost, and the comments keep pointing out which entries share which values. Building the full list and selecting from it keeps the "nothing is cached, edits take effect immediately" promise. It also keeps a single source of truth for order. The extra cost is one full rebuild per query, which is the cost the class comment already accepts. I update that comment to say the new methods pay it too. The same goes for the existing remark that a malformed URI fails the whole call: a lookup for one name still constructs every Uri, so it fails the same way. I say so in the class summary rather than leaving readers to assume a lookup only touches one entry.

For filtering I use System.Linq. That means one new using at the top. It also lets me pass the Where result straight into the ObservableCollection constructor that takes an IEnumerable<Cabinet>. Because Where preserves source order, Get(CabinetType.Indoor) yields the indoor entries in exactly the order Get() lists them, and the same holds for outdoor. Screens switching from Get() to a filtered Get(type) therefore see the same relative order. A CabinetType value that no entry uses gives an empty collection rather than null, so binding it to ItemsSource stays safe.

Find needs a matching rule. Name is the field the comments call identifying, but screens and users often think in the short model name, so I accept either Name or RealName. Both comparisons ignore case, and the input is trimmed. Matching on RealName is only sound while RealName values stay unique and no RealName collides with another entry's Name. I write that requirement into the J3 comment, since that is where a maintainer is already reading about identity. An empty or whitespace-only argument returns null straight away; otherwise Trim would throw on null. A name that matches nothing also returns null. That is the natural result of FirstOrDefault and is what a combo box selection would want.

GetByPitch compares with a small tolerance instead of ==. Today's pitches are literals and would compare exactly. But a caller may hold a pitch that went through parsing or arithmetic, and exact equality on doubles would then miss silently. I keep the tolerance at 0.005 in a private constant. That is far below the gap between any two pitches in the catalogue: 3.91 against 4.81, 10 against 16, 16 against 16.67. It only absorbs representation noise and never merges two real models. GetPitches, by contrast, uses Distinct on the raw values, because there they come straight from the literals. It is the one method that sorts, in ascending order. A picker wants pitches in numeric order, and catalogue order would list 3.91 three times and interleave the indoor and outdoor series.

Two worked examples. Under the present lines, a caller wanting pitch 3.91 scans Get() and, if it stops at the first match, gets the indoor J3 entry. F3 and L3 are never considered. With the new lines, GetByPitch(3.91) returns a collection holding J3, F3 and L3 in catalogue order, and Find("j3") or Find("  INDOOR J3 ") returns the single INDOOR J3 entry. Likewise, GetByPitch(10) returns T10S and T10D together, which I note in the T10D comment next to the existing remark that they share a pitch. Find("T10") returns null, because no Name or RealName is exactly that.

Compatibility is the main constraint. Get() and GetJson() keep their signatures, bodies and results, so the screens that assign Get() to ItemsSource, the foreach over Get(), and the test comparing GetJson() with Get().Count all compile and behave as before. Adding Get(CabinetType) and GetJson(CabinetType) as overloads does not make the parameterless calls ambiguous. The JSON format is unchanged: the typed overload serializes with the same default settings, so enums still come out as numbers. Nothing stored or exchanged with a server changes shape.

The new methods return fresh objects on every call, as Get() does, so the isolation the Get() summary promises carries over. A caller that edits the cabinet returned by Find, or removes items from a filtered collection, affects nobody else. I mention this in the Find documentation, because a method that returns one object invites the assumption that it is a shared instance.

The remaining comments need small updates so they stay true. The J3 comment currently ends with "Name does", which is still correct but now incomplete: RealName also identifies an entry through Find. I rewrite it to say what GetByPitch and Find return for that pitch and that uniqueness must be kept. The T10D comment gains one sentence about GetByPitch(10). The class summary gains the note that lookups rebuild the whole list.

A test should pin down several things. Get(CabinetType.Indoor) and Get(CabinetType.Outdoor) together have the same count as Get(), with no entry in both. Each keeps the relative order of Get(). GetByPitch(3.91) returns exactly the entries named J3, F3 and L3, in that order. Find is case-insensitive on both Name and RealName, trims its input, and returns null for an unknown name and for whitespace. GetPitches is strictly ascending with no duplicates, and every value it returns gives a non-empty GetByPitch. Finally, GetJson(type) deserializes to the same count as Get(type).

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Humanoid.DTO;
 using Newtonsoft.Json;
 
@@ -8,7 +9,9 @@
     /// <summary>
     /// Hard-coded cabinet catalogue. Nothing is cached: every call rebuilds all entries and their
     /// Uri objects, so edits here take effect without a reload step, at the cost of allocations on
-    /// each call.
+    /// each call. The filtered and lookup methods pay the same cost: they build the full list and
+    /// then select from it, so a malformed URI literal fails them too, even when the entry asked
+    /// for is not the broken one.
     /// </summary>
     public static class CabinetFactory
     {
@@ -20,6 +23,15 @@
         public static string GetJson()
         {
             return JsonConvert.SerializeObject(Get());
+        }
+
+        /// <summary>
+        /// Serializes only the entries of the given type, with the same default settings (and
+        /// therefore numeric enums) as GetJson().
+        /// </summary>
+        public static string GetJson(CabinetType type)
+        {
+            return JsonConvert.SerializeObject(Get(type));
         }
 
         /// <summary>
@@ -149,8 +161,9 @@
                 ImageMx = new[] { new Uri("http://203.0.113.10:8100/led.catalog/img/mx/cat_rt2_0.jpg"), new Uri("http://203.0.113.10:8100/led.catalog/img/mx/cat_rt2_1.jpg") }
             });
 
-            // J3 has the same Pitch 3.91 as F3 and L3, so Pitch alone does not identify an entry;
-            // Name does.
+            // J3 has the same Pitch 3.91 as F3 and L3, so Pitch alone does not identify an entry:
+            // GetByPitch(3.91) returns all three, while Find("INDOOR J3") or Find("J3") returns
+            // only this one. Name and RealName must therefore stay unique across the list.
             list.Add(new Cabinet
             {
                 Name = "INDOOR J3",
@@ -378,7 +391,8 @@
             });
 
             // Same Pitch as T10S, but the 1280 × 1280 cabinet holds 4 × 4 = 16 boards and uses
-            // DIP346 LEDs. Its images still point at the cat_rt10s files.
+            // DIP346 LEDs. Its images still point at the cat_rt10s files. GetByPitch(10) returns
+            // T10S and T10D together.
             list.Add(new Cabinet
             {
                 Name = "OUTDOOR T10D",
@@ -466,5 +480,56 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Returns a new collection holding only the entries of the given type, in the same order
+        /// as Get(). A type that no entry uses gives an empty collection, not null.
+        /// </summary>
+        public static ObservableCollection<Cabinet> Get(CabinetType type)
+        {
+            return new ObservableCollection<Cabinet>(Get().Where(c => c.Type == type));
+        }
+
+        /// <summary>
+        /// Returns a freshly built entry whose Name or RealName matches, ignoring case and
+        /// surrounding whitespace, or null when there is none or the name is empty. The returned
+        /// object belongs to the caller alone, like the items of Get().
+        /// </summary>
+        public static Cabinet Find(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            string key = name.Trim();
+            return Get().FirstOrDefault(c =>
+                String.Equals(c.Name, key, StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(c.RealName, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns every entry with the given pitch, in catalogue order. Pitch does not identify an
+        /// entry, so this is a collection and may hold several models or none. Values closer than
+        /// PitchTolerance count as equal, so a pitch that went through parsing or arithmetic still
+        /// matches.
+        /// </summary>
+        public static ObservableCollection<Cabinet> GetByPitch(double pitch)
+        {
+            return new ObservableCollection<Cabinet>(Get().Where(c => Math.Abs(c.Pitch - pitch) < PitchTolerance));
+        }
+
+        /// <summary>
+        /// Returns each distinct pitch once, in ascending order, for a picker that then calls
+        /// GetByPitch. Unlike the other methods this one sorts, because catalogue order repeats
+        /// pitches and mixes the indoor and outdoor series.
+        /// </summary>
+        public static double[] GetPitches()
+        {
+            return Get().Select(c => c.Pitch).Distinct().OrderBy(p => p).ToArray();
+        }
+
+        // Far below the gap between any two catalogue pitches, so it only absorbs rounding noise.
+        private const double PitchTolerance = 0.005;
     }
 }
